The angle range chart can draw a radius at a given angle, but nothing on the plot says which angle it marks. Someone reading the report has to guess the value from the picture. Let a marked angle carry a short caption just outside the circle, with its text chosen by the caller, because the angle drawn is not always the angle measured. Marking an angle without a caption must work as it does today. The sample chart should mark its smallest and largest sample angles this way, captioned with the sample values in degrees.

AddBoundRangeSeries takes an angle, asks CreateBoundRangeSeries for a dashed black radius, and adds the result to the plot's series. That is all it does. The line shows where a bound lies, but no number goes with it, so a reader can compare two radii by eye and still not know what either one stands for. In a report about a patient's range of movement, the number is probably what people look for first.

The sample built by Fake has the same gap. According to the description at the top of the file it assembles a disc, a widest range, slices and an image overlay, and the last thing it does before returning is add that image. None of these states an angle. Since Fake is the place where the chart can be seen with data in it, a caption feature that it does not use would be hard to judge, so I want the sample to show its two extreme angles.

The first design question is where the caption text comes from. The obvious shortcut is to print the angle passed in, but in this chart that would often be wrong. A slice starts at 180° minus its sample angle, so a sample of 40 is drawn at 140. Printing the drawn angle would label a 40° measurement as 140°. I therefore let the caller pass the text alongside the drawn angle, and the method makes no assumption about how the two relate.

The second question is how to offer it. An overload of AddBoundRangeSeries with a second parameter fits best. The one-argument method keeps its body, existing calls still bind to it, and they still get a bare radius with no annotation. The new form calls the old one for the line and then adds the caption, so the radius is built in one place only. An optional parameter on the existing method would read much the same, but it would change the signature that already compiled callers bind to, and it would need a rule for what a missing label means.

For the caption itself I use a TextAnnotation. A label format on the line series is the other candidate, but the radius has two points, the edge and the centre, and a per-point label would also write something at the origin. One annotation with its own position says exactly what is meant. It also matches how the image overlay is already attached, through the plot's Annotations collection.

Position needs a little thought. On the circle itself the text would sit across the end of the radius and the edge of the sectors. The axes stop at 1.2 and the circle ends at 1, so a ring 0.2 wide is free all the way round. Centring the text at 1.1 puts it in the middle of that ring, with 0.1 of axis space on either side. Aligning the text outwards from the point looks tempting, but at the far left and right it would start at 1.1 and run towards the limit with only half the ring to use, so I keep it centred both ways.

That calls for a coordinate at a radius other than 1. GetCircleCoord currently returns the plain sine and cosine. I give it an overload that takes a radius and multiplies both values by it, and the existing method delegates with a radius of 1. Multiplying by 1 leaves a floating-point value unchanged, so every present caller gets the same point. The alternative, scaling the returned DataPoint inside the caption code, would work too, but then the circle mapping would be spread over two places. The comment with the example points holds only for radius 1, so it has to say so.

Some values make this concrete. Take a sample of 40, drawn at 140. Today AddBoundRangeSeries(140) gives a radius whose outer end is at about (0.643, -0.766) and no text. With the new form and the text for 40, the radius is identical and "40°" is centred at about (0.707, -0.843), further out along the same direction.

A sample above 180 is a useful second case, because the drawn angle becomes negative. For 190 the radius is drawn at -10, with its end at about (-0.174, 0.985), slightly left of straight up. The caption lands at about (-0.191, 1.083) and reads "190°". Sine and cosine handle the negative input directly, so no normalising is needed. The text again differs from the drawn angle, which is the reason for keeping them apart.

Order matters in Fake. The image and the captions are both annotations, and those on the same layer are drawn in the order in which they are added. If the captions went in first, a large image on a small plot could cover them. I add them after the image, so they stay readable wherever the two meet. The two extra radii are series, so they go to the Series collection and need no such care.

The annotation also needs some explicit settings. A TextAnnotation draws a box around its text by default, which would look like clutter here, so the stroke thickness is 0. I bind it to the same two hidden axis keys that the file already defines, and black text goes with the black radius. For the number I add a small FormatAngle helper that shows at most one decimal, so 40 becomes "40°" and 91.46 becomes "91.5°". The degree sign is written as an escape so the result does not depend on how the source file is saved.

Tests should pin down a few things. The one-argument call adds one series and no annotation. The two-argument call adds one series and one TextAnnotation with the given text, positioned at 1.1 times the unit point. The existing GetCircleCoord still gives (0, 1) at zero radians. FormatAngle covers a whole and a fractional value. A test of Fake depends on the image file being reachable from the working directory, so I would put the weight on the methods it calls.

@@ -4,7 +4,9 @@
  * y = cos, so 0° points up and angles grow clockwise. Each sector is an AreaSeries whose Points
  * trace the arc and whose Points2 holds only the origin, which closes the filled area back to the
  * centre. Fake assembles a sample: a grey full disc, a white widest range, one yellow-green slice
- * per sample angle, and an image overlay read from a relative path.
+ * per sample angle, an image overlay read from a relative path, and dashed radii captioned with the
+ * smallest and largest sample angles. Captions sit just outside the circle, in the margin between
+ * radius 1 and the axis limit of 1.2.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -29,6 +31,11 @@
         /// </summary>
         private static string _linearAxisInvisibleYKey = "invisibleY";
         private static string _linearAxisInvisibleXKey = "invisibleX";
+        /// <summary>
+        /// Distance from the centre at which captions are centred: halfway between the edge of the
+        /// unit circle and the axis limit of 1.2.
+        /// </summary>
+        private const double BoundLabelRadius = 1.1;
         protected static string LinearAxisInvisibleYKey { get => _linearAxisInvisibleYKey; }
         protected static string LinearAxisInvisibleXKey { get => _linearAxisInvisibleXKey; }
 
@@ -66,6 +73,15 @@
             }
             var image = CreateImageNotesAnnotation(oxyImage);
             result._plotModel.Annotations.Add(image);
+
+            //Adding captioned bounds of the samples
+            // A slice starts at 180° minus its sample angle, so the radius is drawn there while the
+            // caption shows the sample angle itself. Annotations on one layer are drawn in the order
+            // they are added, so the captions go in after the image and stay on top of it.
+            var smallest = angles.Min();
+            var largest = angles.Max();
+            result.AddBoundRangeSeries(180 - smallest, FormatAngle(smallest));
+            result.AddBoundRangeSeries(180 - largest, FormatAngle(largest));
 
             return result;
         }
@@ -189,6 +205,33 @@
         {
             var series = CreateBoundRangeSeries(angle);
             _plotModel.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Adds the dashed radius together with a caption just outside the circle.
+        /// </summary>
+        /// <param name="angle">Drawn angle in degrees, clockwise from straight up.</param>
+        /// <param name="label">
+        /// Caption text; passed separately because the drawn angle can differ from the measured one.
+        /// </param>
+        public void AddBoundRangeSeries(double angle, string label)
+        {
+            AddBoundRangeSeries(angle);
+            _plotModel.Annotations.Add(CreateBoundLabelAnnotation(angle, label));
+        }
+
+        public TextAnnotation CreateBoundLabelAnnotation(double angle, string label)
+        {
+            var annotation = BasicBoundLabelAnnotation();
+            annotation.Text = label;
+            annotation.TextPosition = GetCircleCoord(ConvertToRadians(angle), BoundLabelRadius);
+            return annotation;
+        }
+
+        public static string FormatAngle(double angle)
+        {
+            // At most one decimal, followed by the degree sign.
+            return angle.ToString("0.#") + "\u00B0";
         }
 
         public LineSeries CreateBoundRangeSeries(double angle)
@@ -221,10 +264,16 @@
 
         public DataPoint GetCircleCoord(double radians)
         {
-            // Sin goes to x and cos goes to y, so 0° maps to (0, 1), 90° to (1, 0) and 180° to (0,
-            // -1).
-            var x = System.Math.Sin(radians);
-            var y = System.Math.Cos(radians);
+            // Sectors and radii end on the unit circle.
+            return GetCircleCoord(radians, 1);
+        }
+
+        public DataPoint GetCircleCoord(double radians, double radius)
+        {
+            // Sin goes to x and cos goes to y, so with radius 1, 0° maps to (0, 1), 90° to (1, 0)
+            // and 180° to (0, -1). Other radii move the point along the same direction.
+            var x = radius * System.Math.Sin(radians);
+            var y = radius * System.Math.Cos(radians);
             return new DataPoint(x, y);
         }
 
@@ -264,6 +313,21 @@
             };
         }
 
+        public static TextAnnotation BasicBoundLabelAnnotation()
+        {
+            return new TextAnnotation
+            {
+                TextHorizontalAlignment = HorizontalAlignment.Center,
+                TextVerticalAlignment = VerticalAlignment.Middle,
+                TextColor = OxyColors.Black,
+                // No box around the text.
+                StrokeThickness = 0,
+                Layer = AnnotationLayer.AboveSeries,
+                YAxisKey = LinearAxisInvisibleYKey,
+                XAxisKey = LinearAxisInvisibleXKey
+            };
+        }
+
         public static ImageAnnotation CreateImageNotesAnnotation(OxyImage infoNoteImage)
         {
             var image = BasicBackgroundImageAnnotation();
